The path tests check too little about the routes they get back. A path only has to exist, start and end at the closest nodes and follow a link at each step. Nothing stops a route from visiting the same node twice or passing through a disabled node. After a node is cut out, the remaining route is only checked for being non-null. No test shows that disabling a node that lies on a route makes the next route go around it. That behaviour is what lets obstacles block movement, so the tests should pin it down.

The grid test disables the node closest to (-7.4, 0, 30.1). It then checks that the node is no longer enabled, has no connections and is no longer the target of any link. It also checks that a path to that point is null. The last assertion only states that a path from (-12, 0, 12) to (-3, 0, 70) is not null. The path test runs every ordered pair of four points. For each pair it compares the ends with findClosestNode and checks that each step follows one of the previous node's Connections. Those are the only rules a path must meet today.

Some broken routes still pass these checks. Take a route that goes A, B, A, B, C, where every step follows a real link. It passes the path test even though it loops. Now take the route after the cut, and suppose it still contained the disabled node. Assert.NotNull accepts it, and the path is never checked against the cut at all. So the cut is tested from the grid's side, because links are gone. It is not tested from the path's side, where a route should avoid the node. Also, if GetPath returns null for a pair in the path test, path[0] throws a NullReferenceException. The comment says every pair must have a path, but the failure would not say that plainly.

I want one set of rules that any returned path must meet, used everywhere a path is produced. The path must not be null. Its first and last nodes must be the same objects as findClosestNode(from) and findClosestNode(to). Each step must follow a link. No node may appear twice, which I check by comparing path.Count with path.Distinct().Count(). Every node must be enabled, which I check with Assert.All. I put these rules in a private static helper that takes the grid, both points and the path, and I call it from three places. The first is the pair loop, where it replaces the inline checks and keeps every one of them. The second is the route that remains after the cut in the grid test, where I also assert that the cut node is not on it. The third is a new test.

I could copy the loop into each test instead. But then the duplicate and enabled checks would need to be kept in step in three places, and a test that forgot one would look just as strict as the others. A helper also means the null check always comes first, so a missing path fails with a clear assertion instead of an index error.

The new test covers the behaviour no test reaches yet: a route changes when a node on it is disabled. It loads the scene and builds a path from (-12, 0, 12) to (-3, 0, 70). It checks that path with the helper, then takes the node at before[before.Count / 2]. That node is an inner node as long as the path has at least three nodes. That is certain here, because the ends are about 58 units apart in z and the nodes are spaced 1.5 apart. Next, the middle node has to be disabled through disableClosestNode, which takes a position. The only way I can turn a node into a position is through findClosestNode. So the test samples points in 0.5 steps over an area that probably covers both grids, with x from -20 to 5 and z from -5 to 75. It stops at the first point whose closest node is the same object as the middle node. Any point within half the spacing of a node maps to that node, so a 0.5 step cannot jump over it. If the area guess is wrong, an assertion fails on the missing point, and the test does not go on to disable the wrong node.

Once the point is found, the test disables it. It asserts that the middle node is no longer enabled and that its path neighbours, one before and one after, are still enabled. This shows that only one node was cut. A fresh GeneratePath between the same two points must then pass the helper and must not contain the middle node. The helper's enabled check would already catch the middle node, but asserting DoesNotContain directly makes the intent clear when the test fails.

Here is what changes with an example. In the grid test, suppose a route after the cut passes through the disabled node near (-7.4, 0, 30.1). Today it satisfies Assert.NotNull. Under the helper it fails the enabled check, so the DoesNotContain check is never reached. In the pair loop, a route from (-14, 0, 45) to (-1, 0, 20) that revisits a node passes today, because every step is a link. Under the helper the Count and Distinct().Count() values differ, and the test fails.

There are some edge cases. Distinct compares Node objects by reference unless Node overrides Equals. Either way it counts each node in the list once, and that is what a no-revisit rule needs. The search in the new test costs a few thousand findClosestNode calls. That is fine for a test that already loads a scene. Each test calls Play.Load(1), which probably resets the grid, so disabling a node here should not leak into the other tests. The existing grid test already relies on the same thing.

Nothing outside the test class changes. No public name is renamed, and the existing test names stay. The pair loop still covers all twelve ordered pairs with the same end and link checks, plus the new ones. The file header says what paths are checked against, so I extend it to mention the no-repeat rule, the disabled-node rule and the detour. The comment above the last grid assertion says paths between other points "still exist". That is now weaker than what the test checks, so I reword it to say the remaining route must also be valid and avoid the cut node.

The helper's comment spells out the rules, so a future test that produces a path has one obvious call to make. It also states what a valid path is in one place in the test suite.

@@ -3,7 +3,8 @@
  * how PlayerController shows, cancels and runs interaction offers, and how the path grid is built,
  * linked across surfaces and cut when a node is disabled. The PlayerMovement test builds its
  * object alone, while the others load the street scene first. Paths come from GeneratePath and are
- * checked against GenerateGrid's closest nodes and node links.
+ * checked against GenerateGrid's closest nodes and node links, must not visit a node twice or pass a
+ * disabled node, and must go around a node that is disabled after an earlier path used it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,13 +79,16 @@
         }
         Node cut = grid.findClosestNode(new Vector3(-7.4f, 0, 30.1f));
         // Disabling the node removes its links in both directions, so no path can reach it, while
-        // paths between other points still exist.
+        // paths between other points still exist, stay valid and do not pass through it.
         grid.disableClosestNode(new Vector3(-7.4f, 0, 30.1f));
         Assert.False(cut.enabled);
         Assert.Empty(cut.Connections);
         Assert.DoesNotContain(grid.Grids.SelectMany(g => g.nodes).SelectMany(n => n.Connections), l => l.To == cut);
         Assert.Null(new GeneratePath(new Vector3(-12, 0, 12), new Vector3(-7.4f, 0, 30.1f)).GetPath());
-        Assert.NotNull(new GeneratePath(new Vector3(-12, 0, 12), new Vector3(-3, 0, 70)).GetPath());
+        Vector3 from = new Vector3(-12, 0, 12), to = new Vector3(-3, 0, 70);
+        List<Node> around = new GeneratePath(from, to).GetPath();
+        AssertValidPath(grid, from, to, around);
+        Assert.DoesNotContain(cut, around);
     }
 
     [Fact]
@@ -97,16 +101,61 @@
         {
             foreach (Vector3 to in points.Where(p => !p.Equals(from)))
             {
-                List<Node> path = new GeneratePath(from, to).GetPath();
-                // Every pair of points must have a path; its ends are the closest nodes, and each
-                // step follows a link.
-                Assert.Same(grid.findClosestNode(from), path[0]);
-                Assert.Same(grid.findClosestNode(to), path[^1]);
-                for (int i = 1; i < path.Count; i++)
+                // Every pair of points must have a path; its ends are the closest nodes, each step
+                // follows a link, and no node is visited twice or disabled.
+                AssertValidPath(grid, from, to, new GeneratePath(from, to).GetPath());
+            }
+        }
+    }
+
+    [Fact]
+    public void DisablingANodeOnAPathMakesTheNextPathGoAroundIt()
+    {
+        Play.Load(1);
+        GenerateGrid grid = GenerateGrid.GetInstance();
+        Vector3 from = new Vector3(-12, 0, 12), to = new Vector3(-3, 0, 70);
+        List<Node> before = new GeneratePath(from, to).GetPath();
+        AssertValidPath(grid, from, to, before);
+        // The middle node is an inner node, so neither end is disabled. Sample the area around the
+        // test points at less than half the node distance to find a point whose closest node it is.
+        int mid = before.Count / 2;
+        Node middle = before[mid];
+        Vector3? at = null;
+        for (float x = -20; x <= 5 && at == null; x += 0.5f)
+        {
+            for (float z = -5; z <= 75 && at == null; z += 0.5f)
+            {
+                Vector3 p = new Vector3(x, 0, z);
+                if (grid.findClosestNode(p) == middle)
                 {
-                    Assert.Contains(path[i - 1].Connections, l => l.To == path[i]);
+                    at = p;
                 }
             }
         }
+        Assert.True(at.HasValue);
+        grid.disableClosestNode(at.Value);
+        // Only that node is cut; its neighbours on the old path stay enabled.
+        Assert.False(middle.enabled);
+        Assert.True(before[mid - 1].enabled);
+        Assert.True(before[mid + 1].enabled);
+        // The next path between the same points is still valid and goes around the cut node.
+        List<Node> after = new GeneratePath(from, to).GetPath();
+        AssertValidPath(grid, from, to, after);
+        Assert.DoesNotContain(middle, after);
+    }
+
+    // Checks that a path exists, starts and ends at the closest nodes to from and to, follows a
+    // link at every step, visits no node twice and passes no disabled node.
+    private static void AssertValidPath(GenerateGrid grid, Vector3 from, Vector3 to, List<Node> path)
+    {
+        Assert.NotNull(path);
+        Assert.Same(grid.findClosestNode(from), path[0]);
+        Assert.Same(grid.findClosestNode(to), path[^1]);
+        Assert.Equal(path.Count, path.Distinct().Count());
+        Assert.All(path, n => Assert.True(n.enabled));
+        for (int i = 1; i < path.Count; i++)
+        {
+            Assert.Contains(path[i - 1].Connections, l => l.To == path[i]);
+        }
     }
 }
